The helper can back up the database but has no way to restore it. Restoring today means closing the program and copying a dated file over the live database by hand, with nothing checking that the copy can be opened and nothing keeping the data being replaced. We want restore support: the program should be able to list the dated backups of its database in a folder, newest first, and restore one of them. The chosen file must be verified as a readable database first, and the current database must be kept aside. Backup should also report the path of the file it wrote.

The helper's backup support is one method plus a wrapper. Backup takes a folder and creates it if needed. It then copies PubConstant.DataSource into that folder under the database's own name, followed by DateTime.Now formatted as "yyyyMMdd" and the original extension. ExitBackup only picks the Backup folder beside the database. Backup returns nothing, so a caller never learns which file it wrote, and nothing in the class reads those dated files again. A user who wants yesterday's data back has to find the file and copy it over the live database by hand.

That manual copy has three risks. First, nothing checks that the chosen file is really a database the program can open. Second, the overwritten database is simply lost. Third, File.Copy writes the destination in place, so an interruption halfway leaves a half-written database. Restoring is the counterpart of the backup this class already does and depends on the same naming rule. It belongs here, next to Backup, rather than in a form.

I want three things. Backup should return the full path it wrote. A listing method should return the dated backups of this database in a folder. A restore method should take one backup path, put that file in place of the database, and return where the old database was kept. The date format string is now used by both naming and parsing, so it becomes a private constant, BackupDateFormat, with the same value "yyyyMMdd". The file name Backup produces does not change.

Changing Backup from void to string is compatible for every existing call. All current callers use it as a statement: the exit path, the backup form passing a folder typed by the user, and the two paths in DataManage. ExitBackup keeps its void signature and just discards the value. As an example, with the database at D:\Shop\shop.mdb and a backup on 5 March 2024 into D:\Shop\Backup, both the current and the new code write D:\Shop\Backup\shop20240305.mdb. The new code also returns that string.

For listing, the obvious approach is Directory.GetFiles with the pattern prefix + "*" + extension, but that is too loose. It also matches a plain copy named shop.mdb, a file like shopold.mdb, or shop_before_restore.mdb. With a three-character extension such as .mdb, the wildcard search probably also matches longer extensions like .mdbx. So each candidate is filtered again:
- the extension must equal the database's extension, ignoring case;
- the name must be exactly the prefix length plus the eight date characters;
- the name must start with the prefix;
- the rest must parse with DateTime.TryParseExact against BackupDateFormat under the invariant culture.

The invariant culture needs System.Globalization, and the List<string> collecting the results needs System.Collections.Generic. Both go into the usings.

Sorting needs no date objects. Because the format is year, month, day with fixed width and every kept name shares the same prefix, ordinal name order equals date order. So the method sorts ordinally, ignoring case, and reverses. For a folder holding shop20240228.mdb, shop20240305.mdb, shop.mdb and shopold.mdb, the result is shop20240305.mdb then shop20240228.mdb. A folder that does not exist yields an empty array instead of an exception, because "no backups yet" is a normal state for a restore dialog.

Restore first checks its input. If the file does not exist, it throws FileNotFoundException carrying the path. If the path resolves, via Path.GetFullPath and a case-insensitive comparison, to the database file itself, it throws ArgumentException. Copying the database over itself would otherwise end with the backup step overwriting the database kept by an earlier restore.

Next, it proves the backup is readable by opening it once. I build the connection string from ConnectionString with OleDbConnectionStringBuilder and replace only DataSource. That keeps the provider and any database password the program normally uses, and I do not have to assume anything about how PubConstant assembles the string. A damaged file, or something that is not a Jet database, fails at Open with the provider's exception before anything is touched.

For the swap itself, I considered a plain File.Copy over the database, which is what a user would do by hand. That is exactly the unsafe part. Instead, the backup is first copied beside the database as name + "_restoring" + extension, so it sits on the same volume. Then File.Replace moves it over the database and saves the previous database as name + "_before_restore" + extension. For the example database, restoring D:\Shop\Backup\shop20240228.mdb writes D:\Shop\shop_restoring.mdb and ends with D:\Shop\shop.mdb holding the February data. The former contents sit in D:\Shop\shop_before_restore.mdb, and that path is returned so a form can tell the user. An earlier _before_restore file is replaced, just as a second backup on the same day replaces the first.

If the copy or the replace throws, the temporary file is deleted when it exists, and the original exception is rethrown unchanged. That follows the catch-and-rethrow shape ExecuteSqlTran already uses. A failed restore should not leave a stray _restoring file behind, and File.Replace does not overwrite the database unless it succeeds.

Open connections are the remaining concern. Every helper method disposes its connection, but OLE DB session pooling can probably keep the file open behind a disposed connection. The verification open adds a pooled connection to the backup file too. So just before File.Replace I call OleDbConnection.ReleaseObjectPool, which asks the provider to drop pooled connections. If some other process still holds the database, Replace fails with an IOException. The catch removes the temporary file and the database is untouched. I do not try to hide that failure; the caller has to report it.

I keep Backup itself as it is apart from the return value. I am not adding pool release or retention to it, because the task is about getting data back, and the existing comment about same-day overwrites stays true. I also put the backup methods under their own region and extend the header comment. The old comment names only Backup as a file-level operation, which stops being complete once Restore copies and replaces the database file directly.

A test should pin down these behaviours:
- Backup returns the path it wrote, and that path exists.
- GetBackupFiles returns dated files newest first and skips shop.mdb, shopold.mdb, a .mdbx file and the _before_restore file.
- Restore of a non-database file throws before the database changes.
- Restore of the database's own path throws ArgumentException.
- A successful Restore leaves the backup's contents in place of the database and the old contents at the returned path.

@@ -2,12 +2,16 @@
  * Runs SQL against the database named by PubConstant.ConnectionString. Each call creates its own
  * connection and disposes of it before returning, so no connection or transaction spans two calls.
  * ExecuteSqlTran is the only method that groups several statements. Backup copies the database
- * file directly instead of going through OleDb.
+ * file directly instead of going through OleDb, and Restore puts a backup copy back in place of
+ * the database file after opening it once to check that it is readable, keeping the replaced
+ * database beside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace Cyribex.DBUtility.AccessHelper
@@ -25,6 +29,11 @@
             // The string is fetched from PubConstant on every access; nothing is stored here.
             get { return PubConstant.ConnectionString; }
         }
+
+        /// <summary>
+        /// 备份文件名中日期部分的格式
+        /// </summary>
+        private const string BackupDateFormat = "yyyyMMdd";
 
         #region 执行简单SQL语句
 
@@ -144,6 +153,8 @@
 
         #endregion
 
+        #region 备份与恢复
+
         /// <summary>
         /// 网络版退出时备份数据库：复制到数据库所在目录下的Backup目录
         /// </summary>
@@ -155,16 +166,104 @@
         }
 
         /// <summary>
-        /// 把数据库复制到指定目录，文件名加上当天日期
-        /// </summary>
-        public static void Backup(string backupDir)
+        /// 把数据库复制到指定目录，文件名加上当天日期，返回备份文件的完整路径
+        /// </summary>
+        public static string Backup(string backupDir)
         {
             string dbFile = PubConstant.DataSource;
             Directory.CreateDirectory(backupDir);
             // The missing folder is created first. The copy's name gets the date inserted before
             // the extension, so shop.mdb becomes "shop" plus eight digits in year-month-day order
             // plus ".mdb". A second backup on the same day overwrites the first.
-            File.Copy(dbFile, Path.Combine(backupDir, Path.GetFileNameWithoutExtension(dbFile) + DateTime.Now.ToString("yyyyMMdd") + Path.GetExtension(dbFile)), true);
-        }
+            string backupFile = Path.Combine(backupDir, Path.GetFileNameWithoutExtension(dbFile) + DateTime.Now.ToString(BackupDateFormat) + Path.GetExtension(dbFile));
+            File.Copy(dbFile, backupFile, true);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// 列出指定目录中本数据库的备份文件，按日期从新到旧排列
+        /// </summary>
+        public static string[] GetBackupFiles(string backupDir)
+        {
+            if (!Directory.Exists(backupDir))
+            {
+                return new string[0];
+            }
+            string dbFile = PubConstant.DataSource;
+            string prefix = Path.GetFileNameWithoutExtension(dbFile);
+            string extension = Path.GetExtension(dbFile);
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(backupDir, prefix + "*" + extension))
+            {
+                // The wildcard also matches other files, so only names made of the database name,
+                // exactly eight date digits and the database's own extension are kept.
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime date;
+                if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+                    && name.Length == prefix.Length + BackupDateFormat.Length
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(prefix.Length), BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    files.Add(file);
+                }
+            }
+            // The date part sorts the same way as the dates it stands for, so a descending name
+            // order puts the newest backup first.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            files.Reverse();
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// 用备份文件恢复数据库：原数据库另存一份，返回这份另存文件的完整路径
+        /// </summary>
+        public static string Restore(string backupFile)
+        {
+            string dbFile = PubConstant.DataSource;
+            if (!File.Exists(backupFile))
+            {
+                throw new FileNotFoundException("备份文件不存在", backupFile);
+            }
+            if (string.Equals(Path.GetFullPath(backupFile), Path.GetFullPath(dbFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("不能用数据库文件本身恢复数据库", "backupFile");
+            }
+            // Opening the backup with the same provider and settings proves it is a database this
+            // program can read before anything is overwritten; a damaged file fails here.
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(ConnectionString);
+            builder.DataSource = backupFile;
+            using (OleDbConnection connection = new OleDbConnection(builder.ConnectionString))
+            {
+                connection.Open();
+            }
+            string dir = Path.GetDirectoryName(dbFile);
+            string name = Path.GetFileNameWithoutExtension(dbFile);
+            string extension = Path.GetExtension(dbFile);
+            string tempFile = Path.Combine(dir, name + "_restoring" + extension);
+            string previousFile = Path.Combine(dir, name + "_before_restore" + extension);
+            try
+            {
+                // The backup is copied next to the database first, so the swap below stays on one
+                // volume and a broken-off copy never leaves a half-written database.
+                File.Copy(backupFile, tempFile, true);
+                // Pooled connections can keep database files open after the helper methods have
+                // disposed their connections; ask the pool to let them go before the swap.
+                OleDbConnection.ReleaseObjectPool();
+                // The copy takes the database's place and the replaced database is kept as
+                // previousFile, overwriting the one kept by an earlier restore.
+                File.Replace(tempFile, dbFile, previousFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+            return previousFile;
+        }
+
+        #endregion
     }
 }
